The sign-in tests refuse an empty nickname and a slang one, but never try the edges of the allowed length, 2 to 12 characters. If the limit slipped by one at either accepted end, or a single letter got through, they would still pass. Cover a one-letter name being refused without asking for confirmation, and names of exactly 2 and 12 letters being accepted and stored.

The header comment sets out what the sign-in job covers: an empty nickname and one the slang list holds are refused, and then the flow goes on to the terms and the pilot. An empty name is the easiest one for a length rule to catch. A check that only asked whether anything was typed would refuse it just as well, so the rule of 2 to 12 characters is hardly pinned down. I want names that sit right at the limits.

For the refusal I use "G". Today no name of that length is among the cases the header lists, so a minimum that slipped from 2 to 1 would go unnoticed. I enter it right after "badword" has been refused, because by then InfoLabel says the nickname can't be used. Seeing the length message afterwards means the label really changed in answer to the one letter, and was not simply showing that text from the start. I also wait a second and require that SmallOkButton does not turn up, since a refusal that still offers a confirmation would not be a refusal. I type this name with the two plain sends and not through the Nickname helper, which is meant for names that go on to a confirmation.

This gets a test of its own rather than more steps in the long sign-in flow. Whether the input field is emptied after the screen's own refusal still has to be checked, and a following name might otherwise be joined to the leftover letter. Ending the test at the refusal keeps that question out of it.

For the accepted side, a theory with "Go" and "GooseGanders" takes the two ends, 2 and 12 letters. Each row starts a fresh world, waits for the nickname screen, goes through the helper, and then expects the terms of service with AgreeButton. If the minimum became 3, "Go" would get no further than the length message; if the maximum became 11, "GooseGanders" would. The theory then waits until the player's record holds exactly the given name, which would also catch a long name being cut on its way to the server. The server probably stores the name when it answers the confirmation, so I give that a wait and do not compare at once.

I leave out a name of 13 letters. The input field may well stop taking characters at its own limit, in which case such a name would arrive as a valid one of 12, and the test would rest on a guess about the field. The two accepted ends and the single letter follow directly from the message the player reads. The header comment has to name the new cases too, as it is the summary of what this job checks.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Sign-in job: a new player's screens from the start, by their own buttons: the nickname (an empty
-// one and one the slang list holds are refused), the terms of service and the choice of pilot,
+// one, a single letter and one the slang list holds are refused; names of 2 and of 12 letters are
+// taken), the terms of service and the choice of pilot,
 // then the tutorial's first step in the lobby; the next start goes straight to the lobby.
 [Collection("Engine")]
 public class SignInFlowTests
@@ -40,6 +41,40 @@
 		}
 	}
 
+	[Fact]
+	public void ANameOfOneLetterIsRefusedWithoutConfirmation()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			world.Start();
+			Assert.True(world.RunUntil(() => Views.Screen().Contains("[MainUI/InputNicknameUI] button OkButton")), "no nickname screen");
+
+			// The slang answer first, so that the length message can only come from the one letter.
+			Nickname(world, "badword");
+			Assert.True(world.RunUntil(() => Views.Screen().Contains("label InfoLabel: This nickname can't be used."), 5), "slang not refused");
+			Program.Handle("send NicknameInput OnInput G");
+			Program.Handle("send OkButton OnClick");
+			Assert.Contains("label InfoLabel: Nicknames must be 2 to 12 characters long.", Views.Screen());
+			Assert.False(world.RunUntil(() => UnityEngine.GameObject.Find("SmallOkButton") != null, 1), "one letter goes on to the confirmation");
+		}
+	}
+
+	// Both ends of the length that the screen asks for.
+	[Theory]
+	[InlineData("Go")]
+	[InlineData("GooseGanders")]
+	public void NamesAtEitherLengthLimitAreTaken(string name)
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			world.Start();
+			Assert.True(world.RunUntil(() => Views.Screen().Contains("[MainUI/InputNicknameUI] button OkButton")), "no nickname screen");
+			Nickname(world, name);
+			Assert.True(world.RunUntil(() => Views.Screen().Contains("[TermsOfService(Clone)] button AgreeButton"), 10), "no terms after " + name);
+			Assert.True(world.RunUntil(() => ShopTests.Record(world).Nickname == name, 10), "not stored: " + name);
+		}
+	}
+
 	static void Nickname(GameWorld world, string name)
 	{
 		Program.Handle("send NicknameInput OnInput " + name);
